When the book-data page is scraped for covers, SearchInside turns some inputs into bad cover URLs or misses covers it could have found. An empty URL in the image map becomes "http:". A URL that already starts with "https://" gets "http:" put in front of it. Anything else that lacks "http://" also gets "http:" prepended. A leading front or back cover entry with no page number hides a later entry that has one. Because a junk LargeImage is not empty, it also stops the service image from being used as the fallback. Only usable absolute URLs should be stored, and a numbered entry should be used even when an unnumbered one comes first.

SearchInside downloads the book-data response and finds a front and a back cover in two steps. First it takes a page number from the whole response with RegFrontCoverPage or RegBackCoverPage. It uses Match, so only the first entry counts, and group 1 of that match is the page number. Then it builds a key pattern from RegCover and looks up that number inside partcover, which is either the jumbo or the large image map. Whatever the second lookup captures goes into res.LargeImage or res.BackImage. If the capture does not start with "http://", it is stored with "http:" put in front. The front and back blocks are copies of each other and differ only in which field they write.

Both page patterns capture with (\d*), and the field comments say the capture may be empty. The code still uses an empty capture. For ["Front Cover",,1] the page number is "", and RegCover turns into "":"(.*?)". That only matches an empty key, and an image map keyed by page numbers does not have one. So nothing is set. Because Match stops at the first entry, a later ["Front Cover",3,7] in the same response is never looked at, even when the map has a URL for key 3.

The URL handling has three weak spots. The first is a map entry "3":"". It captures an empty string, which fails StartsWith("http://"), so LargeImage becomes the literal "http:". The second is a value that already begins with "https://". It also fails that test and becomes "http:https://…". The third is a value with no scheme at all that does not start with "//". It gets "http:" glued onto a string that is still not a URL. The only case the prefix really fixes is a scheme-relative value that starts with two slashes. The check is also case-sensitive, so an upper-case scheme is treated as missing.

These bad values cost more than one wrong field. In ItemToBaseBookInfo, the service's own large image is used only when string.IsNullOrEmpty(res.LargeImage) holds right after SearchInside. A stored "http:" or "http:https://…" is not empty. So the junk value also blocks the fallback that would have given the book a working cover. The book ends up with a broken cover even though the service sent a good one.

I am going to give the two blocks one shared resolver. It takes the response text, the page pattern and the map, and returns either a usable URL or null. SearchInside writes a field only when the result is not null. That keeps the current rule that a field whose patterns do not match is left unchanged. It now also covers an unusable URL. The resolver does its work in three parts. It returns null early when partcover is empty, as the current code skips the lookup in that case. It finds the page number. It normalises the captured URL. The page search walks Matches and returns group 1 of the first match whose capture is not empty. The normaliser trims the value and returns null for an empty string. It keeps values that start with "http://" or "https://", compared without regard to case. It puts "http:" in front of values that start with "//", as the current code does for them. It returns null for anything else.

The code suggests another route: keep the two blocks and patch each with more conditions. That would repeat the same three checks twice, and the front and back handling could easily drift apart. A single helper keeps one order for both covers: the map first, then the page number, then the URL. It is still a private detail of this class, so no public member changes.

I also thought about changing the patterns to (\d+) so empty entries never match. But RegFrontCoverPage and RegBackCoverPage are public, settable fields, so a caller may have set its own pattern. Skipping empty captures in code works with any pattern that puts the page number in group 1. The helper checks Groups.Count before reading group 1, so a pattern with no capture group does not cause trouble.

Here is a first example. The response contains ["Front Cover",,1], later ["Front Cover",3,7], and a largeImageUrls map whose entry for "3" is a scheme-relative URL beginning with "//". Today the page number is "", the key lookup finds nothing, and LargeImage stays empty. The service image is then used instead of the book-data cover. With the new lines, the empty entry is passed over and page "3" is taken. The scheme-relative URL is found and stored with "http:" in front. The book-data cover wins, as the ItemToBaseBookInfo comment says it should.

Here is a second example. The map holds "3":"" and the front entry is ["Front Cover",3,7]. Today LargeImage becomes "http:", the IsNullOrEmpty test fails, and the service image is ignored. With the new lines the normaliser returns null, LargeImage stays empty, and the service image fills it. If the entry holds an https URL instead, today's result is "http:https://…". The new result is the URL unchanged.

One behaviour does change for callers. A value such as a host-relative path used to come out as "http:" followed by the path. Now it is dropped, so the field stays unchanged. That string was never a valid URL, so nothing useful is lost. The task should say plainly that only usable absolute URLs are stored. The rating parse is not touched. The jumbo versus large choice is not touched either, and both lookups still read the same partcover.

RegCover still gets the page number through string.Format. The number is digits only by the time it reaches RegCover, so no escaping is needed. A key such as "13" still cannot match page "3", because the pattern needs a quote right before the number. The lookup still uses Multiline, as it does now, so the matching itself behaves exactly as before. The only differences are which page number it gets and what happens to the URL.

Several comments need to stay true. The RegBackCoverPage and RegFrontCoverPage summaries should say that empty captures are skipped. The RegCover summary should say that empty URLs, and values that are neither absolute nor scheme-relative, are not used. The SearchInside summary should name unusable URLs next to non-matching patterns. The comment in ItemToBaseBookInfo about the fallback should say that it still applies when the page gives no usable URL. The front and back call sites keep one short comment each to explain the split between the page number and the map.

A test should build a response string and check both fields. The checks should cover an unnumbered entry followed by a numbered one, an empty map value, an https value, an upper-case scheme, a scheme-relative value, and a host-relative path. It should also check that the service image fills LargeImage when the map value is empty. The host-relative path loses its old result in one sense: the field stays unchanged instead of receiving "http:" plus the path.

SearchInside is private and is reached through ItemToBaseBookInfo. So a test probably has to go through Searching with a stubbed download, or reach the private helpers by reflection. The existing plugin test finds the concrete type by reflection already, so the second approach would fit the test code that is there.

@@ -50,16 +50,19 @@
 
         /// <summary>
         /// Group 1 is the page number of the back-cover entry and may be empty. The second number
-        /// can be anything. For the text ["Back Cover",12,3] the capture is "12".
+        /// can be anything. For the text ["Back Cover",12,3] the capture is "12". Entries with an
+        /// empty capture are skipped and the first entry that has a page number is used.
         /// </summary>
         public string RegBackCoverPage = @"\[""Back Cover"",(\d*),\d*\]";
         /// <summary>
         /// The front-cover counterpart of RegBackCoverPage. ["Front Cover",3,7] yields "3".
+        /// ["Front Cover",,1] yields nothing and is passed over.
         /// </summary>
         public string RegFrontCoverPage = @"\[""Front Cover"",(\d*),\d*\]";
         /// <summary>
         /// The page number captured above replaces {0}. For page 3 the pattern becomes "3":"(.*?)",
-        /// which captures the URL paired with key 3 in the jumbo or large image map.
+        /// which captures the URL paired with key 3 in the jumbo or large image map. An empty URL,
+        /// or one that is neither absolute nor scheme-relative, is not used.
         /// </summary>
         public string RegCover = @"""{0}"":""(.*?)""";
         public Encoding SiteEncoding = Encoding.GetEncoding("utf-8");
@@ -236,7 +239,8 @@
             }
 
             // A cover found on the book-data page takes priority. The service image is a fallback
-            // only.
+            // only. SearchInside leaves LargeImage empty when the page gives no usable URL, so the
+            // fallback still applies then.
             if (string.IsNullOrEmpty(res.LargeImage) && item.LargeImage != null)
             {
                 res.LargeImage = item.LargeImage.URL;
@@ -452,7 +456,7 @@
 
         /// <summary>
         /// Reads the rating and cover URLs from one downloaded page into res. Fields whose patterns
-        /// do not match are left unchanged.
+        /// do not match, or whose cover URL is empty or unusable, are left unchanged.
         /// </summary>
         void SearchInside(IBaseBookInfo res, string url)
         {
@@ -490,43 +494,73 @@
                 }
             }
 
-            System.Text.RegularExpressions.Regex regfront = new System.Text.RegularExpressions.Regex(RegFrontCoverPage, System.Text.RegularExpressions.RegexOptions.Multiline);
-            var mregfront = regfront.Match(sdata);
             // The page number comes from the whole page, but the URL is looked up only inside
-            // partcover. Nothing is set when either the page number or the map is missing.
-            if (mregfront.Success && mregfront.Groups.Count > 0)
-            {
-                var pagenumber = mregfront.Groups[1].Value;
-                if (!string.IsNullOrEmpty(partcover))
-                {
-                    System.Text.RegularExpressions.Regex regcover = new System.Text.RegularExpressions.Regex(string.Format(RegCover, pagenumber), System.Text.RegularExpressions.RegexOptions.Multiline);
-                    var mregcover = regcover.Match(partcover);
-                    if (mregcover.Success && mregcover.Groups.Count > 0)
-                    {
-                        var imageUrl = mregcover.Groups[1].Value;
-                        res.LargeImage = imageUrl.StartsWith("http://") ? imageUrl : string.Format("http:{0}", imageUrl);
-                    }
-                }
-            }
+            // partcover. Nothing is set when the page number, the map or a usable URL is missing.
+            var frontUrl = ResolveCoverUrl(sdata, RegFrontCoverPage, partcover);
+            if (frontUrl != null)
+                res.LargeImage = frontUrl;
 
             // Resolves the back cover the same way and stores it in BackImage.
-            System.Text.RegularExpressions.Regex regback = new System.Text.RegularExpressions.Regex(RegBackCoverPage, System.Text.RegularExpressions.RegexOptions.Multiline);
-            var mregback = regback.Match(sdata);
-            if (mregback.Success && mregback.Groups.Count > 0)
-            {
-                var pagenumber = mregback.Groups[1].Value;
-                if (!string.IsNullOrEmpty(partcover))
-                {
-                    System.Text.RegularExpressions.Regex regcover = new System.Text.RegularExpressions.Regex(string.Format(RegCover, pagenumber), System.Text.RegularExpressions.RegexOptions.Multiline);
-                    var mregcover = regcover.Match(partcover);
-
-                    if (mregcover.Success && mregcover.Groups.Count > 0)
-                    {
-                        var imageUrl = mregcover.Groups[1].Value;
-                        res.BackImage = imageUrl.StartsWith("http://") ? imageUrl : string.Format("http:{0}", imageUrl);
-                    }
-                }
-            }
+            var backUrl = ResolveCoverUrl(sdata, RegBackCoverPage, partcover);
+            if (backUrl != null)
+                res.BackImage = backUrl;
+        }
+
+        /// <summary>
+        /// Looks up one cover in partcover. The page number is the first non-empty group 1 of
+        /// pagePattern in sdata, so ["Front Cover",,1] followed by ["Front Cover",3,7] uses page 3.
+        /// Returns null when there is no map, no page number, no entry for that page or no usable
+        /// URL.
+        /// </summary>
+        string ResolveCoverUrl(string sdata, string pagePattern, string partcover)
+        {
+            if (string.IsNullOrEmpty(partcover))
+                return null;
+
+            string pagenumber = FindCoverPageNumber(sdata, pagePattern);
+            if (string.IsNullOrEmpty(pagenumber))
+                return null;
+
+            System.Text.RegularExpressions.Regex regcover = new System.Text.RegularExpressions.Regex(string.Format(RegCover, pagenumber), System.Text.RegularExpressions.RegexOptions.Multiline);
+            var mregcover = regcover.Match(partcover);
+            if (!mregcover.Success || mregcover.Groups.Count < 2)
+                return null;
+
+            return NormalizeCoverUrl(mregcover.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty page number captured by pagePattern, or null if every entry
+        /// lacks one or nothing matches.
+        /// </summary>
+        static string FindCoverPageNumber(string sdata, string pagePattern)
+        {
+            System.Text.RegularExpressions.Regex regpage = new System.Text.RegularExpressions.Regex(pagePattern, System.Text.RegularExpressions.RegexOptions.Multiline);
+            foreach (System.Text.RegularExpressions.Match match in regpage.Matches(sdata))
+            {
+                // An entry such as ["Front Cover",,1] has no page to look up.
+                if (match.Groups.Count > 1 && !string.IsNullOrEmpty(match.Groups[1].Value))
+                    return match.Groups[1].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps http and https URLs as they are and gives a scheme-relative URL ("//...") the
+        /// http scheme. An empty value or any other form returns null.
+        /// </summary>
+        static string NormalizeCoverUrl(string imageUrl)
+        {
+            if (imageUrl == null)
+                return null;
+            imageUrl = imageUrl.Trim();
+            if (imageUrl.Length == 0)
+                return null;
+            if (imageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || imageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return imageUrl;
+            if (imageUrl.StartsWith("//"))
+                return string.Format("http:{0}", imageUrl);
+            return null;
         }
     }
 }
